The sound and music sliders in the settings popup each have a value label and normal/mute icons, but they never change. The label should show the current volume as a percentage, and the mute icon should appear only when the volume is zero.

Each slider is described by an SSlider, which holds the Slider plus m_TxtValue, m_ImgNormal and m_ImgMute. UpdateVolume is the single path every volume change takes. InitSettings calls it with the saved volume, and each slider's onValueChanged listener calls it with the converted slider value. Today it only moves the slider, stores mVolume and sets the mixer. The label and the two icons are never touched, so they keep whatever the prefab shows. That is wrong for every volume except whatever the prefab happened to be authored with.

The fix belongs inside UpdateVolume, right after mVolume is stored. That covers the initial load and every drag without touching the listeners or InitSettings. The slider already snaps up to the offset when dragged low, and that snap re-enters UpdateVolume through onValueChanged. Because of this, the nested call and the outer call both refresh the visuals with the same volume, and the last write wins consistently. I base the visuals on the stored volume rather than the slider value. The lowest part of the slider's travel maps to volume 0, so the mute state must follow the volume, not the slider position.

These three fields were never read before, and Awake does not validate them. So I only update the ones that are assigned. Otherwise a prefab without a label would start throwing inside InitSettings and break showing the popup. The label shows the volume rounded to a whole percent. The normal icon is enabled when the volume is above 0, and the mute icon when it is 0. The summary comment on UpdateVolume needs to mention the refreshed visuals.

For example, a saved volume of 0.5 places the slider at 0.5 × 0.93 + 0.07 = 0.535. Today the label is left untouched; with the change it reads "50%" and the normal icon shows. Dragging the slider to 0.03 gives volume 0 and snaps the slider to 0.07. Today the icons do not react; with the change the label reads "0%", the mute icon is enabled and the normal icon is disabled. A test should pin down exactly these two cases, plus the case of volume 1 giving "100%".

@@ -298,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Converts a volume to a slider position, syncs the slider, stores the volume and pushes
-		/// it to the mixer for each audio type the slider's mask selects.
+		/// Converts a volume to a slider position, syncs the slider, stores the volume, refreshes
+		/// the slider's percentage label and normal/mute icons, and pushes it to the mixer for each
+		/// audio type the slider's mask selects.
 		/// </summary>
 		private void UpdateVolume(float aValue, ref SSlider aSlider)
 		{
@@ -314,6 +315,21 @@
 			}
 
 			aSlider.mVolume = aValue;
+
+			// Keeps the percentage label and the normal/mute icons in step with the stored volume;
+			// a volume of 0 shows the mute icon.
+			if(aSlider.m_TxtValue != null)
+			{
+				aSlider.m_TxtValue.text = string.Format("{0}%", Mathf.RoundToInt(aSlider.mVolume * 100f));
+			}
+			if(aSlider.m_ImgNormal != null)
+			{
+				aSlider.m_ImgNormal.enabled = aSlider.mVolume > 0f;
+			}
+			if(aSlider.m_ImgMute != null)
+			{
+				aSlider.m_ImgMute.enabled = aSlider.mVolume <= 0f;
+			}
 
 			for(int i = 0; i < mAvailableAudioTypes.Length; i++)
 			{
